When Windows itself crashes and the dump's analysis also yields a process name, exception or stack, the dialog presents it as an application crash. The card can read "App crash: unknown exception" and the headline can show the exception instead of the bug check, which sends people after the wrong culprit. Windows crashes should be headed by their bug check code, keep the probable cause, and also show whatever process, exception and stack details were captured. Their search link should fall back to the failure bucket, as application cards' links do. Dumps recorded as application dumps should always read as application ones.

The dialog decides between two kinds of card by looking only at which fields the analysis filled in. IsUserModeResult says yes as soon as there is an exception code, a hang summary, a process name or at least one stack frame, and its own comment states that a dump is rendered as a kernel bug check only when all of those are absent. The dump's kind and the bug check code play no part in that decision.

That test is too eager. A debugger looking at a system crash routinely reports the process that was current at the time, and often an exception code and a stack too. Those are facts about a Windows crash, not evidence that an application crashed. How often the analyzer fills these fields for kernel dumps still has to be checked, but nothing in the classification guards against it, and the result type carries them all side by side.

Take a minidump with bug check "0x3B", exception code "0xc0000005", exception name "Access violation" and process "explorer.exe". Today the exception code alone makes it user mode, so the introduction says it analyzed an application crash dump and the title is "App crash: Access violation". The headline follows the order hang, exception, bug check, so ResultBugCheck becomes "0xc0000005 — Access violation" and the 0x3B is lost from the one field named after it.

A leaner case is worse. With bug check "0x9F", a process name and no exception, the title falls all the way through to "App crash: unknown exception", although the analysis knows precisely which bug check stopped the machine. The probable cause is also dropped there, because only the kernel card writes the "Probably caused by" line.

I want the kind to decide first. DescribeKind already separates the application kinds, UserMiniAppCrash and UserMiniAppHang, from the kernel-memory dump and the live-kernel report. For those four the answer follows from the kind alone. Full and minidump are less certain, since either name could plausibly cover a file the user browsed to from somewhere else, so for them and for any other kind I fall back to the result's contents.

In that fallback the bug check code is the discriminator: Windows records one when the system stops, and an application crash has no reason to carry one. So a result with a code is a Windows crash whatever else it holds, and a result without one is judged by the same signals as today. That keeps an ordinary application dump opened as a plain minidump, with an exception and no bug check, on the application side where it already is.

The obvious smaller fix is to test only for a bug check code and leave the kind out of it. I decide against that because a kernel dump whose code could not be parsed, but which has stack frames, would still be called an application crash. The kind settles that case, and the title then honestly says "Windows crash: Unknown bug check".

Correcting the classification alone would trade one loss for another. The kernel card writes only the probable cause, the faulting module and the capture time, so every system crash moved over to it would lose the process, exception and stack it shows today. That is why I fold the two builders into one BuildCard. The introduction, the title and the cause line depend on the side; the evidence in between is shared. I expect each of those sections to be written only when its field has a value, as the exception section is, so a bare kernel result gains no empty headings.

For a kernel result holding only a cause and a module, the text should come out as it does now: the same introduction with the kind in brackets, the cause, the module, the capture time and the "Search the web for this crash" link. A result that also has a symbol or a failure bucket now gets extra lines, which is the intended gain. The cause stays off application cards, because nothing here asks for them to change.

The hang flag needs care. If isHang kept looking only at HangSummary, a Windows crash with a hang summary attached would take the hang wording in its link text. I make it require an application dump, so a system crash always reads as a crash. The removed kernel builder used Error severity throughout; the shared return block probably keys its severity on the same flag, and that is worth confirming, since it is what keeps Windows crashes at Error.

The search link changes slightly as well. The kernel builder passes only BugCheckCode to BuildSearchQuery, while the application builder falls back to the failure bucket, and its comment says this matches SearchTheWeb so that the link and the button look for the same thing. With one builder, a Windows crash without a code but with a bucket searches for that bucket. With "0x3B" present the query is the same as before.

The headline has to follow the same decision, or the screen would contradict its own card. For a Windows crash ResultBugCheck now prefers the bug check and uses the hang or exception text only when no code exists; for an application dump the present order stays. A skipped result may have no usable Dump, since the type can be built from a SkipReason alone, so I classify only when SkipReason is null and leave the old order for skips.

One shift goes the other way: an application-crash kind with no signals at all is a kernel card today and becomes "App crash: unknown exception". That is the truthful reading of what the kind says, even if thin. For callers, the signatures of BuildCards and ApplyResult stay as they are. The session-load tests construct this view model directly and the main window accepts it as an optional dependency, so the constructor must not move, and it doesn't.

Tests should pin the decision per kind. A minidump with "0x3B", an exception and a process should give the title "Windows crash: 0x3B", the headline "0x3B", and a body that still names the exception and the process. The same minidump without the code should keep "App crash: Access violation". A kernel dump with only stack frames should read "Windows crash: Unknown bug check", an application-hang dump with a hang summary should keep "Application hang", and a skipped result without a dump should not throw.

@@ -428,9 +428,15 @@
         LastResult = result;
         static string? UserModeInlineHeadline(DumpAnalysisResult r) =>
             r.HangSummary != null ? "Application hang" : ExceptionHeadline(r);
-        // Headline precedence is hang, then exception, then bug check, then "Not identified". A
-        // hang dump that also carries an exception code still reads "Application hang".
-        ResultBugCheck = UserModeInlineHeadline(result) ?? result.BugCheckCode ?? "Not identified";
+        // A skipped result may carry no dump, so only an analyzed one is classified.
+        var isWindowsCrash = result.SkipReason == null && !IsUserModeResult(result);
+        var userModeHeadline = UserModeInlineHeadline(result);
+        // A Windows crash is headed by its bug check. Otherwise the precedence is hang, then
+        // exception, then bug check, so a hang dump that also carries an exception code still reads
+        // "Application hang".
+        ResultBugCheck = (isWindowsCrash
+            ? result.BugCheckCode ?? userModeHeadline
+            : userModeHeadline ?? result.BugCheckCode) ?? "Not identified";
         ResultFaultingModule = result.FaultingModule ?? "Not identified";
 
         // Falls back from the probable cause to the faulting symbol, then the failure bucket, so a
@@ -634,18 +640,26 @@
 
     private static IReadOnlyList<FindingCard> BuildCards(DumpAnalysisResult result, ResolvedSearchProvider searchProvider)
     {
-        if (!IsUserModeResult(result))
-        {
-            return [BuildKernelCard(result, searchProvider)];
-        }
-        return [BuildUserModeCard(result, searchProvider)];
+        return [BuildCard(result, searchProvider)];
     }
 
     /// <summary>
-    /// Any one user-mode signal is enough: an exception code, a hang summary, a process name or at
-    /// least one stack frame. Only when all are absent is the dump rendered as a kernel bug check.
+    /// True for an application dump, false for a crash of Windows itself. The dump kind decides
+    /// where it can; for the other kinds a bug check code marks a Windows crash, even when a
+    /// process, an exception or a stack was captured with it.
     /// </summary>
-    private static bool IsUserModeResult(DumpAnalysisResult result) =>
+    private static bool IsUserModeResult(DumpAnalysisResult result) => result.Dump.Kind switch
+    {
+        DumpKind.UserMiniAppCrash or DumpKind.UserMiniAppHang => true,
+        DumpKind.Kernel or DumpKind.Live => false,
+        _ => result.BugCheckCode == null && HasUserModeSignal(result)
+    };
+
+    /// <summary>
+    /// Any one signal is enough: an exception code, a hang summary, a process name or at least one
+    /// stack frame. Only meaningful when neither the kind nor a bug check code settles the question.
+    /// </summary>
+    private static bool HasUserModeSignal(DumpAnalysisResult result) =>
         result.ExceptionCode != null
         || result.HangSummary != null
         || result.ProcessName != null
@@ -658,9 +672,14 @@
                 ? $"{result.ExceptionCode} — {result.ExceptionName}"
                 : result.ExceptionCode;
 
-    private static FindingCard BuildUserModeCard(DumpAnalysisResult result, ResolvedSearchProvider searchProvider)
-    {
-        var isHang = result.HangSummary != null;
+    /// <summary>The card for an analyzed dump. Application dumps and Windows crashes share the
+    /// evidence sections and differ in introduction, probable cause and title.</summary>
+    private static FindingCard BuildCard(DumpAnalysisResult result, ResolvedSearchProvider searchProvider)
+    {
+        var isUserMode = IsUserModeResult(result);
+        // Only an application is reported as hung; a Windows crash stays a crash even when a hang
+        // summary was captured with it.
+        var isHang = isUserMode && result.HangSummary != null;
         var fileName = DumpListItem.FileNameOf(result.Dump.FilePath);
         // The query prefers the bug check code and falls back to the failure bucket, matching
         // SearchTheWeb, so the card link and the button search the same thing.
@@ -669,11 +688,16 @@
         var searchUrl = searchProvider.BuildUrl(searchQuery);
 
         var body = new StringBuilder();
+        body.Append(isUserMode
+                ? $"Analyzed application {(isHang ? "hang" : "crash")} dump **{fileName}**."
+                : $"Analyzed Windows crash dump **{fileName}** ({DescribeKind(result.Dump.Kind)}).")
+            .AppendLine().AppendLine();
+
         // InvariantCulture keeps numbers and the capture date the same on every machine.
-        body.Append(
-            CultureInfo.InvariantCulture,
-            $"Analyzed application {(isHang ? "hang" : "crash")} dump **{fileName}**.")
-            .AppendLine().AppendLine();
+        if (!isUserMode && result.ProbablyCausedBy is { Length: > 0 } cause)
+        {
+            body.Append(CultureInfo.InvariantCulture, $"**Probably caused by:** `{cause}`").AppendLine().AppendLine();
+        }
 
         if (ExceptionHeadline(result) is { } exceptionHeadline)
         {
@@ -737,9 +761,11 @@
             .AppendLine().AppendLine();
         body.Append(CultureInfo.InvariantCulture, $"[Search the web for this {(isHang ? "hang" : "crash")}]({searchUrl})");
 
-        var title = isHang
-            ? $"App hang: {result.ProcessName ?? fileName}"
-            : $"App crash: {result.ExceptionName ?? result.ExceptionCode ?? "unknown exception"}";
+        var title = !isUserMode
+            ? $"Windows crash: {result.BugCheckCode ?? "Unknown bug check"}"
+            : isHang
+                ? $"App hang: {result.ProcessName ?? fileName}"
+                : $"App crash: {result.ExceptionName ?? result.ExceptionCode ?? "unknown exception"}";
 
         // The Id comes from the dump's write time in whole seconds, so two dumps written in the
         // same second get the same Id.
@@ -755,48 +781,6 @@
             Severity: isHang ? FindingSeverity.Warn : FindingSeverity.Error);
     }
 
-    /// <summary>The card for a kernel (bug-check) dump.</summary>
-    private static FindingCard BuildKernelCard(DumpAnalysisResult result, ResolvedSearchProvider searchProvider)
-    {
-        // The title falls back to "Unknown bug check", but the search query gets the raw code,
-        // which may be null.
-        var bugCheck = result.BugCheckCode ?? "Unknown bug check";
-        var searchQuery = Garneno.WindowsDump.DumpSearchLinkBuilder.BuildSearchQuery(result.BugCheckCode, result.FaultingModule);
-        var searchUrl = searchProvider.BuildUrl(searchQuery);
-        var fileName = DumpListItem.FileNameOf(result.Dump.FilePath);
-
-        var body = new StringBuilder();
-        body.Append(
-            CultureInfo.InvariantCulture,
-            $"Analyzed Windows crash dump **{fileName}** ({DescribeKind(result.Dump.Kind)}).")
-            .AppendLine().AppendLine();
-        if (result.ProbablyCausedBy is { Length: > 0 } cause)
-        {
-            body.Append(CultureInfo.InvariantCulture, $"**Probably caused by:** `{cause}`").AppendLine().AppendLine();
-        }
-        if (result.FaultingModule is { Length: > 0 } module)
-        {
-            body.Append(CultureInfo.InvariantCulture, $"**Faulting module:** `{module}`").AppendLine().AppendLine();
-        }
-        // Invariant format, whatever the machine's culture.
-        body.Append(
-            CultureInfo.InvariantCulture,
-            $"Captured {result.Dump.LastWriteUtc:yyyy-MM-dd HH:mm:ss} UTC.")
-            .AppendLine().AppendLine();
-        body.Append(CultureInfo.InvariantCulture, $"[Search the web for this crash]({searchUrl})");
-
-        return new FindingCard(
-            Id: $"windows-dump-{result.Dump.LastWriteUtc.ToUnixTimeSeconds()}",
-            Title: string.Create(CultureInfo.InvariantCulture, $"Windows crash: {bugCheck}"),
-            Icon: FindingSeverityDisplay.GlyphFor(FindingSeverity.Error),
-            MarkdownBody: body.ToString(),
-            Citations: [],
-            SuggestedQuestions: [],
-            InlineChart: null,
-            Scope: CardScope.File,
-            Severity: FindingSeverity.Error);
-    }
-
     /// <summary>
     /// Any kind not listed here is described simply as "dump".
     /// </summary>
